The documented defaults of the Common envelope, status 200 and code 10000, depend on how the object comes into being. Creating it with no arguments, or reading a JSON body that omits either field, yields 0. A null status or code makes reading fail, and a -1 in the body stays -1, although the constructor treats -1 as not provided. Anyone checking the result then sees values that mean nothing. However an envelope is constructed or read, a status or code that is omitted, null or -1 should end up as its default. Any other value must come through unchanged.

The envelope promises defaults in its summary and in the parameter documentation, but only the constructor that takes arguments keeps the promise. That constructor maps -1 to 200 for Status and to 10000 for Code, and its optional parameters carry the same numbers. The constructor without parameters has an empty body, so both integers stay at the language default of 0.

The empty one is used more often than it looks. When a caller writes new Common(), C# prefers the overload that needs no optional arguments filled in, so the documented defaults are never applied. The same constructor carries JsonConstructorAttribute, so Json.NET builds every deserialized envelope through it and then sets only the properties the body mentions. A body of {"message":"ok"} therefore gives Status 0 and Code 0 today, although the comment beside the -1 check says an omitted Status ends up as 200.

The first step is to let the parameterless constructor assign the two defaults. Json.NET overwrites them afterwards with whatever the body supplies, so {"status":404,"message":"gone"} gives Status 404 as before, while Code becomes 10000 instead of 0. Moving the JSON constructor attribute to the other overload is tempting, but then reading would hinge on how the library matches parameters to property names and fills absent ones. Keeping the attribute where it is leaves the way objects are built alone and makes the starting state correct.

Null needs separate treatment. Status and Code are plain int properties, and their JsonProperty attributes name only the JSON key, so under the library's standard null handling {"status":null} cannot be converted and the read throws. Ignoring nulls on exactly these two properties makes the reader skip the token and leaves the default from the constructor in place. Making the properties nullable would also accept the token, but it would change their public type for every caller and still need a mapping afterwards. Since an int is never null when written, the setting has no effect on output. Message is a string that may legitimately be null, so it keeps its present attribute.

That leaves -1 arriving in a body. It is assigned straight to the property, so {"status":-1,"code":-1} reads as -1 and -1, whereas Common(-1, -1) gives 200 and 10000. I want one rule for both routes, so a small private helper decides whether a value counts as not provided, and both the constructor and a callback that runs after deserialization use it. With that in place the same body gives 200 and 10000, and a genuine value such as 500 or 0 passes through untouched. An explicit 0 in particular must stay 0, because only -1 has ever had the special meaning here.

I considered putting the mapping into the property setters instead. That would need explicit backing fields, and since the class is marked Serializable, binary serialization works from field names; replacing the automatic fields could break data already stored that way. It would also alter what a plain assignment of -1 does, which nobody needs. The callback keeps the automatic properties as they are. It does fire for binary deserialization as well, so a stored -1 will also come back as the default, which fits the same rule, while a stored 0 remains 0.

The numbers 200, 10000 and -1 now matter in several places, so I give them private constants and use the first two as the optional parameter defaults too. Constants are compile-time values, so the constructor signature offers callers exactly the same defaults as before. The chain of if and else blocks collapses into two calls, which removes the chance of the two routes drifting apart again. The callback attribute and its context type live in System.Runtime.Serialization, so that namespace has to be imported.

One consequence deserves attention: a caller that detects a missing status by comparing with 0 will now see 200, and a body that reports an error without a status will carry 200 too. That follows from the documented default, but any code relying on the zero still has to be checked. Object initializers shift similarly: new Common { Status = 500 } now has Code 10000 rather than 0.

Tests should pin down new Common() giving 200 and 10000, and bodies where each field is absent, null, -1 and an ordinary number, with the two fields varied independently so that a swapped default is caught. An explicit 0 belongs there as well, together with Common(-1, -1) and Common(404, 5, "x") to hold the existing constructor behaviour. A direct assignment of -1 after construction should stay -1, since the rule covers constructing and reading only.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using IO.Swagger.Client;
@@ -7,17 +8,27 @@
 {
     /// <summary>
     /// Status and code envelope without a data payload; the same defaults as DefaultResponse.
+    /// When constructed or deserialized, an omitted, null or -1 status becomes 200
+    /// and an omitted, null or -1 code becomes 10000.
     /// </summary>
     [Serializable]
     [JsonObject]
     public class Common
     {
+        // stands for "not provided", both as an argument and in a response body
+        private const int NotProvided = -1;
+        private const int DefaultStatus = 200;
+        private const int DefaultCode = 10000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Common" /> class.
         /// </summary>
         [JsonConstructorAttribute]
         public Common()
         {
+            // the deserializer starts here, so fields missing from the body keep these values
+            this.Status = DefaultStatus;
+            this.Code = DefaultCode;
         }
 
         /// <summary>
@@ -27,44 +38,42 @@
         /// <param name="Status">Status (default to 200).</param>
         /// <param name="Code">code for client-side error (default to 10000).</param>
         /// <param name="Message">Message.</param>
-        public Common(int Status = 200, int Code = 10000, string Message = null)
+        public Common(int Status = DefaultStatus, int Code = DefaultCode, string Message = null)
         {
-            // use default value if no "Status" provided
-            if (Status == -1)
-            {
-                // -1 is mapped to 200, so both an omitted and a -1 Status end up as 200.
-                this.Status = 200;
-            }
-            else
-            {
-                this.Status = Status;
-            }
-            // use default value if no "Code" provided
-            if (Code == -1)
-            {
-                // -1 is mapped to 10000, e.g. Common(-1, -1) gives Status 200 and Code 10000.
-                this.Code = 10000;
-            }
-            else
-            {
-                this.Code = Code;
-            }
+            // -1 is mapped to the default, e.g. Common(-1, -1) gives Status 200 and Code 10000.
+            this.Status = ValueOrDefault(Status, DefaultStatus);
+            this.Code = ValueOrDefault(Code, DefaultCode);
             // Message may stay null.
             this.Message = Message;
+        }
+
+        /// <summary>
+        /// Replaces a status or code that was read as -1 with its default value.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyDefaults(StreamingContext context)
+        {
+            this.Status = ValueOrDefault(this.Status, DefaultStatus);
+            this.Code = ValueOrDefault(this.Code, DefaultCode);
+        }
+
+        private static int ValueOrDefault(int value, int defaultValue)
+        {
+            return value == NotProvided ? defaultValue : value;
         }
 
         
         /// <summary>
         /// Gets or Sets Status
         /// </summary>
-        [JsonProperty(PropertyName = "status")]
+        [JsonProperty(PropertyName = "status", NullValueHandling = NullValueHandling.Ignore)]
         public int Status { get; set; }
 
         /// <summary>
         /// code for client-side error
         /// </summary>
         /// <value>code for client-side error</value>
-        [JsonProperty(PropertyName = "code")]
+        [JsonProperty(PropertyName = "code", NullValueHandling = NullValueHandling.Ignore)]
         public int Code { get; set; }
 
         /// <summary>
